The buttons on the photo page's toolbar have nothing on them. Open, snapshot, grab text and rotate left are all drawn as blank shapes, so the only way to tell them apart is to hover over each one. Only rotate left has a name set for screen readers.

Each button should show an icon and a short text label, and have that label as its accessible name. When the page is narrower than 520 pixels, the text should give way and leave the icons, with names and tooltips kept. What the buttons do must not change.

The toolbar is built in code, and each button gets a click handler, an automation id and a tooltip. What none of them gets is content. A button constructed with an empty constructor and never given a Content draws only its background and border, so the page opens with a row of identical empty shapes. The tooltip is the one visible hint, and it takes a hover to see it.

The same gap exists for assistive technology, only unevenly. The rotate button has an explicit name, "Rotate left", while the open, snapshot and grab text buttons have an automation id and no name. An automation id is meant for tests, not for people, so a screen reader has no proper name to read for three of the four.

I want both gaps closed from one source. If the visible text and the accessible name are written separately, they can drift apart the first time somebody rewords a button. So one small helper takes the button, an icon and a label, builds the content from the icon and the label, and sets the label as the name as well. The rotate button's separate name call then has no reason to stay, because the helper sets the same "Rotate left" string.

Plain string content would be the shortest fix: assign "Open" and move on. I decide against it because the toolbar sits in a wrapping panel. Four worded buttons need a fair amount of width, and on a narrow page they fall onto a second row and take height away from whatever shares the page. Icons alone would avoid that, but they make people guess, and a grab text icon is not self-explanatory. An icon with a label that can be hidden gives the clear form when there is room and the small form when there is not.

For the switch between the two forms I use the width of the page itself, through its SizeChanged event, and compare it with a fixed minimum of 520. The alternative is to measure the buttons and work out whether they fit. That follows text scaling more exactly, but it needs the labels visible in order to measure them, which means a second layout pass or cached widths. The panel already copes with a poor guess by wrapping, so a constant is good enough. The figure is my estimate of what four labelled buttons need plus some slack, and it deserves a look on a real screen.

Taking the width from the page rather than from the row of buttons also matters for stability. Hiding labels makes the buttons narrower, and if the observed width depended on them, the toolbar could flip back and forth. The page is probably stretched by the window that hosts it, so its width does not depend on its labels. That still has to be checked where the main window sets the view up in SetUpPhotoCentre.

Two widths show the behaviour. At 900 the page today shows four blank buttons; with the change 900 is at least 520, so all four show icon and text. At 400 the page today shows the same four blanks; with the change the comparison is false, the four text blocks collapse, and the icons remain. At exactly 520 the comparison holds, so the labels are visible, and at 519 they are not.

Collapsing the text must not take the name with it. If I relied on the button deriving its name from its content, a narrow page could leave a screen reader with nothing, which is the present fault in another form. Because the helper sets the name on the button itself, it stays the same in both forms. I also take the icon and the text block out of the content view of the automation tree, since the button already says everything they could say and a reader moving item by item would otherwise meet the same words again.

The content is a horizontal stack panel with a spacing of 8 between icon and text. As I understand the control, spacing is not applied for a collapsed child, so the icon should sit centred once its label is gone. This is worth confirming by eye, because a leftover gap would push the icon slightly to the left.

For icons I use the platform's built-in symbols: OpenFile, Camera, Font and Rotate. They need no asset files, and they should take the button's foreground, so they ought to follow the theme and dim when the rotate button is disabled. Rotate needs care, because its arrow runs clockwise as far as I know, which is the wrong way for a left turn. I mirror it with a horizontal scale of -1 around its centre. Leaving it unmirrored would put a picture of the opposite action on the button, which is worse than no picture.

The helper also gives each button a margin of 4. As blank shapes the buttons can sit edge to edge without anyone minding much, but with words on them the row reads as one run of text unless there is a little air between them. I set it in the helper rather than on every button of the page, so only toolbar buttons are affected.

The labels have to be reachable when the size changes, so the page keeps them in a list that the helper fills. Field initialisers run before the constructor body, so the list exists by the time InitializeComponent builds the buttons. The size handler is attached right after that call. It is the page listening to its own event, so it needs no counterpart on unload, unlike the XamlRoot subscription that the header comment describes.

Nothing that other code relies on should move. The constructor keeps its signature, and the click handlers, the automation ids and the tooltips stay as they are, so a UI test that finds buttons by id still finds them. The one thing an automated check could notice is that the open, snapshot and grab text buttons now report the names "Open", "Snapshot" and "Grab text". The header comment gets a sentence on the two forms, since it sums up what this code does.

A UI test should pin down three things. Each of the four buttons reports its label as its name, both at 900 and at 400. The text blocks are visible at 520 and collapsed at 519. And going from wide to narrow and back again restores the labels, because a version that only ever hides them would pass a one-way check. The direction of the rotate arrow is best settled by looking at it.

@@ -2,14 +2,19 @@
  * Builds the photo page's toolbar in code and routes tool-letter keys to the view model. The
  * constructor adds one keyboard accelerator for each entry in ToolLetters, and each forwards its
  * letter to PressToolKey only when ToolKeyIsOurs allows it. While loaded, the page listens to its
- * XamlRoot's Changed event.
+ * XamlRoot's Changed event. Each toolbar button shows an icon and a label; on a page narrower than
+ * ToolbarLabelsMinWidth the labels are hidden and the icons stay.
  */
+using System.Collections.Generic;
 using GenieTake.App.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.System;
 
 namespace GenieTake.App;
@@ -19,9 +24,18 @@
 /// </summary>
 public sealed partial class PhotoView : UserControl
 {
+    // Room for all the toolbar buttons with their labels in one row. A narrower page shows the
+    // icons alone, so the toolbar does not wrap and take height from the picture.
+    private const double ToolbarLabelsMinWidth = 520;
+
+    // The text part of every toolbar button, filled by SetToolbarFace.
+    private readonly List<TextBlock> _toolbarLabels = new();
+
     public PhotoView()
     {
         InitializeComponent();
+        // The page's own width is used, not the buttons' width, because that changes with the labels.
+        SizeChanged += (_, args) => ShowToolbarLabels(args.NewSize.Width >= ToolbarLabelsMinWidth);
         foreach (var letter in ToolLetters)
         {
             var accelerator = new KeyboardAccelerator { Key = (VirtualKey)letter };
@@ -75,11 +89,13 @@
 
         var openButton = new Button();
         openButton.Click += OnOpenClick;
+        SetToolbarFace(openButton, new SymbolIcon(Symbol.OpenFile), "Open");
         AutomationProperties.SetAutomationId(openButton, "PhotoOpenButton");
         ToolTipService.SetToolTip(openButton, "Open a picture (Ctrl+O)");
 
         var snapshotButton = new Button();
         snapshotButton.Click += OnSnapshotClick;
+        SetToolbarFace(snapshotButton, new SymbolIcon(Symbol.Camera), "Snapshot");
         AutomationProperties.SetAutomationId(snapshotButton, "PhotoSnapshotButton");
         snapshotButton.SetBinding(ToolTipService.ToolTipProperty, new Binding
         {
@@ -92,6 +108,7 @@
 
         var grabTextButton = new Button();
         grabTextButton.Click += OnGrabTextClick;
+        SetToolbarFace(grabTextButton, new SymbolIcon(Symbol.Font), "Grab text");
         AutomationProperties.SetAutomationId(grabTextButton, "PhotoGrabTextButton");
         grabTextButton.SetBinding(ToolTipService.ToolTipProperty, new Binding
         {
@@ -112,7 +129,13 @@
             FallbackValue = false,
         });
         AutomationProperties.SetAutomationId(rotateLeftButton, "PhotoRotateLeftButton");
-        AutomationProperties.SetName(rotateLeftButton, "Rotate left");
+        // The Rotate symbol turns clockwise, so it is mirrored to show a turn to the left.
+        var rotateLeftIcon = new SymbolIcon(Symbol.Rotate)
+        {
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = new ScaleTransform { ScaleX = -1 },
+        };
+        SetToolbarFace(rotateLeftButton, rotateLeftIcon, "Rotate left");
         ToolTipService.SetToolTip(rotateLeftButton, "Rotate 90° left");
 
         var toolBar = new WrapPanel();
@@ -125,4 +148,40 @@
         grid.Children.Add(toolBar);
         Content = grid;
     }
+
+    /// <summary>
+    /// Puts an icon and a text label on a toolbar button. The label is also the button's accessible
+    /// name, so the name stays when <see cref="ShowToolbarLabels"/> hides the text.
+    /// </summary>
+    private void SetToolbarFace(Button button, IconElement icon, string label)
+    {
+        var text = new TextBlock
+        {
+            Text = label,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _toolbarLabels.Add(text);
+
+        // The button carries the name; its parts would only repeat it to a screen reader.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        AutomationProperties.SetName(button, label);
+
+        button.Margin = new Thickness(4);
+        button.Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { icon, text },
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides the text on all toolbar buttons. The icons are always shown.
+    /// </summary>
+    private void ShowToolbarLabels(bool show)
+    {
+        foreach (var text in _toolbarLabels)
+            text.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
